While a night is running, the game asks AchievementRules.During for the earned achievements every frame, and every call builds a new list even when nothing has changed since the frame before. That is steady garbage for the collector during play. A frame that finds the same conditions as the last should allocate nothing. All and NumberWord should likewise stop rebuilding fixed data on each call. Ids, their order, the debug rule and all texts must stay as they are. It is acceptable for During to hand the same list out repeatedly, provided it is documented as read-only.

During is the one function here that runs on a frame rhythm. Its own comment says so: an achievement whose condition stays true is returned again every frame it is asked for, and the caller drops the repeats. The watcher passes the result straight to its Give method, so during a night the answer is built, looked through and thrown away continuously.

The cost sits in the first statement. During creates a List before it looks at anything, even before the debug check, so a debug run that can earn nothing still pays for an empty list on each call. Once the first id is added, the list also allocates a backing array, normally of four slots, and the fifth id forces a second array of eight and a copy.

The awkward part is that this grows as the night goes well. Flags such as outside, huntStarted or tookWhistle read as things that stay true once they have happened, so a late frame probably carries several of them. The most garbage is then produced in the frames where the answer has been the same for longest. The checks themselves are trivial: a few bool reads, one integer comparison and at most one short string comparison.

So I want to separate finding out which conditions hold from building the list. The first can be done without touching the heap, by setting one bit per condition in a small private flags enum, Met. The second is only needed when that set of bits differs from the one seen on the previous call. During then compares two enum values and, in nearly every frame, returns the list it already has.

The simplest alternative is one static list that is cleared and refilled on each call. It allocates even less, but it changes a list somebody may still be holding, and it would throw if anything asked During again while walking the result. Building a new list when the bits change leaves every earlier list exactly as it was handed out. The price is one small allocation per change, which happens rarely.

Another option is an overload that fills a buffer supplied by the caller. That is a clean shape, but the existing call would gain nothing until the watcher was rewritten too. Changing the return type to something lighter has a similar problem, because Give accepts what During returns today. Keeping the signature means the existing call benefits as it stands.

The remaining risk is a caller that modifies the returned list. With a fresh list that was harmless; with a kept one it would corrupt the answer until the next change. Give probably only reads its argument and checks it against the per-run set the header mentions, but that still has to be checked. The summary on During and the header comment both need to say that the list is for reading, since the header currently promises a fresh list from each call.

Take a concrete frame: outside is true, itemsFound is 3 with houseItems at 8, and everything else is false. Today each call allocates a list and its array and returns OutTheDoor alone. With the new lines the first such call finds Met.OutTheDoor, sees that it differs from Met.None, and builds a list holding OutTheDoor. The next call finds the same bit and returns that same list with no allocation.

Now let itemsFound reach 8 while the player is still outside. The comparison is still at or above houseItems, so the AllEight bit joins the OutTheDoor bit, the two values differ, and a new list comes back with OutTheDoor followed by AllEight. The list from the frame before still holds only OutTheDoor. When itemsFound goes on to 9, the bits do not move and neither does the list. That is why I compare the conditions and not the raw Live values, whose count could change without changing the answer.

Order deserves care, because the present sequence of checks fixes the order of the ids, and popups may well follow it. EarnedFor adds ids in that same sequence, from OutTheDoor down to HouseWins. I prefer one explicit line per id to a table indexed by bit position, since a table could silently pair the wrong id with a bit if somebody inserted an entry later. I also test bits with a plain mask and avoid HasFlag, which can box on older runtimes and would put back the garbage I am taking out.

Debug use keeps its precedence. When debugUsed is true, MetBy is never called, so neither live nor the tuning is read, just as the early return works now. The bits are then None and the result is empty. Static state often raises the question of resetting between runs, but here the list depends only on the bits, so a new night beginning with no conditions met gets an empty list whatever the last night left behind. A character who goes down as Cricket and gets up again simply causes two rebuilds.

The two static fields are not synchronised. That is fine for something asked once a frame from game code, which probably all runs on one thread, and a lock would be out of proportion. I do assign the list before the bits, so the bits never claim a list that has not been built.

All and NumberWord waste work in the same way on a smaller scale. All calls Enum.GetValues each time it is enumerated, which creates an array and then boxes the values as the loop walks it untyped. Reading the ids once into a typed array keeps the order and the lazy yield. NumberWord creates an array of thirteen strings just to pick one; as a static table it gives the same answers, with 9 still "nine" and 13 still falling back to digits. I would not claim these matter as much as During, but they are fixed data and need no invalidation.

A test should pin three things. Two calls with equal conditions return the same list instance, which is the property this is about. A change in one condition returns a different instance with the right ids in the right order, while the earlier list keeps its contents. And a call with debugUsed true between two ordinary ones returns nothing, without spoiling the call that follows. A case with every condition met is also worth having, because it checks that all eleven bits are both set and translated.

@@ -2,8 +2,10 @@
  * Decides achievements from plain values. During turns a Live snapshot of the night into the
  * achievements it already satisfies. AtTheEnd reads the run's closing RunSummary for the local
  * player. NightAtTheEnd, Crew and WholeCrewDone settle the per-character night achievements and
- * the whole-crew one. Nothing here stores what was earned: each call returns a fresh list, and the
- * caller filters repeats, as AchievementWatch does with its per-run set. SteamName, Title and
+ * the whole-crew one. Nothing here records what a run has earned: the caller filters repeats, as
+ * AchievementWatch does with its per-run set. During is asked every frame, so it keeps the list it
+ * built last and hands it out again while the same conditions hold; callers read that list and
+ * never change it. The other calls return a fresh list. SteamName, Title and
  * Description map each AchievementId to its store name and text, and the counts in descriptions
  * come from the same AchievementTuning the checks use.
  */
@@ -34,6 +36,23 @@
         /// <summary>Night achievement titles, by character id.</summary>
         public static readonly Dictionary<string, string> NightTitles =
             new Dictionary<string, string>();
+
+        // Every id in Enum.GetValues order, read once so that All neither asks again nor boxes
+        // the values as it walks them.
+        private static readonly AchievementId[] AllIds =
+            (AchievementId[])System.Enum.GetValues(typeof(AchievementId));
+
+        // Spelled-out counts for NumberWord, indexed by the number itself.
+        private static readonly string[] NumberWords =
+        {
+            "none", "one", "two", "three", "four", "five", "six",
+            "seven", "eight", "nine", "ten", "eleven", "twelve"
+        };
+
+        // The conditions During found on its last call and the list built for them. The list
+        // depends on these conditions alone, so nothing has to be reset between runs.
+        private static Met lastMet = Met.None;
+        private static List<AchievementId> lastEarned = new List<AchievementId>();
 
         // Reaching the top counts only for a climb that started near the foot of the ladder.
         public static bool ClimbCounts(float startedAlong, bool steppedOffAtTop)
@@ -160,35 +179,69 @@
         /// </summary>
         public static IEnumerable<AchievementId> All()
         {
-            foreach (AchievementId id in System.Enum.GetValues(typeof(AchievementId)))
+            foreach (var id in AllIds)
                 yield return id;
         }
 
         /// <summary>
         /// What the run has done so far — everything tonight's character might have
-        /// earned.
+        /// earned. Calls that find the same conditions share one list, so read it and
+        /// do not change it.
         /// </summary>
         public static List<AchievementId> During(Live live, bool debugUsed, AchievementTuning t)
         {
-            // A new list on each call; an achievement whose condition stays true is returned again
-            // every frame it is asked for, so the caller must drop repeats.
-            var earned = new List<AchievementId>();
+            // An achievement whose condition stays true is returned again every frame it is asked
+            // for, so the caller must drop repeats.
             // A run with debug used earns nothing, checked before any flag.
-            if (debugUsed) return earned;
-            if (live.outside) earned.Add(AchievementId.OutTheDoor);
+            Met met = debugUsed ? Met.None : MetBy(live, t);
+            // Most frames change nothing and get the last list back without allocating. A change
+            // builds a new list, so one handed out earlier keeps its contents.
+            if (met != lastMet)
+            {
+                lastEarned = EarnedFor(met);
+                lastMet = met;
+            }
+            return lastEarned;
+        }
+
+        /// <summary>The conditions this snapshot satisfies, found without allocating.</summary>
+        private static Met MetBy(Live live, AchievementTuning t)
+        {
+            Met met = Met.None;
+            if (live.outside) met |= Met.OutTheDoor;
             // At or above the tuned count: with houseItems at 8, finding 8 or 9 items both
             // qualify.
-            if (live.itemsFound >= t.houseItems) earned.Add(AchievementId.AllEight);
-            if (live.huntStarted) earned.Add(AchievementId.TheHunt);
-            if (live.tookWhistle) earned.Add(AchievementId.Whistle);
-            if (live.climbedLadder) earned.Add(AchievementId.Ladder);
-            if (live.smoked) earned.Add(AchievementId.Smoke);
+            if (live.itemsFound >= t.houseItems) met |= Met.AllEight;
+            if (live.huntStarted) met |= Met.TheHunt;
+            if (live.tookWhistle) met |= Met.Whistle;
+            if (live.climbedLadder) met |= Met.Ladder;
+            if (live.smoked) met |= Met.Smoke;
             // CricketDown needs both being down and playing the character whose id is CricketId.
-            if (live.down && live.character == CricketId) earned.Add(AchievementId.CricketDown);
-            if (live.cards.dealtBlackjack) earned.Add(AchievementId.Blackjack);
-            if (live.cards.wonDoubled) earned.Add(AchievementId.DoubleOrNothing);
-            if (live.cards.highRoller) earned.Add(AchievementId.HighRoller);
-            if (live.cards.lostItAll) earned.Add(AchievementId.HouseWins);
+            if (live.down && live.character == CricketId) met |= Met.CricketDown;
+            if (live.cards.dealtBlackjack) met |= Met.Blackjack;
+            if (live.cards.wonDoubled) met |= Met.DoubleOrNothing;
+            if (live.cards.highRoller) met |= Met.HighRoller;
+            if (live.cards.lostItAll) met |= Met.HouseWins;
+            return met;
+        }
+
+        /// <summary>A new list of the achievements behind a set of conditions.</summary>
+        private static List<AchievementId> EarnedFor(Met met)
+        {
+            // The order of these lines is the order callers see. Plain masks rather than HasFlag,
+            // which can box.
+            var earned = new List<AchievementId>();
+            if ((met & Met.OutTheDoor) != 0) earned.Add(AchievementId.OutTheDoor);
+            if ((met & Met.AllEight) != 0) earned.Add(AchievementId.AllEight);
+            if ((met & Met.TheHunt) != 0) earned.Add(AchievementId.TheHunt);
+            if ((met & Met.Whistle) != 0) earned.Add(AchievementId.Whistle);
+            if ((met & Met.Ladder) != 0) earned.Add(AchievementId.Ladder);
+            if ((met & Met.Smoke) != 0) earned.Add(AchievementId.Smoke);
+            if ((met & Met.CricketDown) != 0) earned.Add(AchievementId.CricketDown);
+            if ((met & Met.Blackjack) != 0) earned.Add(AchievementId.Blackjack);
+            if ((met & Met.DoubleOrNothing) != 0) earned.Add(AchievementId.DoubleOrNothing);
+            if ((met & Met.HighRoller) != 0) earned.Add(AchievementId.HighRoller);
+            if ((met & Met.HouseWins) != 0) earned.Add(AchievementId.HouseWins);
             return earned;
         }
 
@@ -331,11 +384,9 @@
         /// </summary>
         private static string NumberWord(int n)
         {
-            string[] words = { "none", "one", "two", "three", "four", "five", "six",
-                               "seven", "eight", "nine", "ten", "eleven", "twelve" };
             // Zero through twelve come from the table (0 gives "none"); negative numbers and
             // anything from 13 up fall back to digits.
-            return n >= 0 && n < words.Length ? words[n] : n.ToString();
+            return n >= 0 && n < NumberWords.Length ? NumberWords[n] : n.ToString();
         }
 
         /// <summary>Everything the game watches during the night.</summary>
@@ -343,7 +394,7 @@
         {
             public bool outside;
             /// <summary>
-            /// Compared against t.houseItems in During, not against a fixed eight.
+            /// Compared against t.houseItems in MetBy, not against a fixed eight.
             /// </summary>
             public int itemsFound;
             public bool huntStarted;
@@ -357,5 +408,26 @@
             public bool down;
             public BlackjackFeats cards;
         }
+
+        /// <summary>
+        /// One bit for each condition During checks. MetBy sets them and EarnedFor turns them
+        /// into achievements, so a new condition needs a line in both.
+        /// </summary>
+        [System.Flags]
+        private enum Met
+        {
+            None = 0,
+            OutTheDoor = 1 << 0,
+            AllEight = 1 << 1,
+            TheHunt = 1 << 2,
+            Whistle = 1 << 3,
+            Ladder = 1 << 4,
+            Smoke = 1 << 5,
+            CricketDown = 1 << 6,
+            Blackjack = 1 << 7,
+            DoubleOrNothing = 1 << 8,
+            HighRoller = 1 << 9,
+            HouseWins = 1 << 10
+        }
     }
 }
